Pipes that meet in a straight line are recognised as one run only when both base lines happen to be drawn in the same direction. If one is drawn the other way, a straight joint of two pipes asks for an elbow, and a three-way joint can take the wrong pipe as its branch. Four-way joints pass their pipes to the cross in whatever order they were made. The fitting at a joint should depend only on how the pipes lie, not on drawing direction or order, and negligible angular deviations should still count as straight.

The fitting code decides what a joint needs by comparing direction vectors. For two pipes it asks for an elbow unless l1.Direction is almost equal to l2.Direction. For three pipes it uses the same comparison to find the run of the tee. A direction vector carries a sign, though: it points from the start of the line to its end. Two pipes that form one straight run have equal vectors only if both lines are drawn the same way along it.

Take pipe A from (0,0) to (10,0) and pipe B from (20,0) to (10,0). They meet at (10,0) and are perfectly straight, but their directions are (1,0) and (-1,0). The present comparison says they differ, so NewElbowFitting is asked to build an elbow with no bend in it. Revit probably refuses that with an exception, which would cost the user far more than one missing fitting if the whole batch is undone with it. Had B been drawn from (10,0) to (20,0), the same geometry would be left unjoined as intended.

The tee suffers in a quieter way. Add pipe C from (10,0) to (10,5) as the third pipe at that joint. A and B are the run, but l1 against l2 fails because of the sign, and l2 against l3 fails because they are perpendicular. The code then falls to its last assumption, that pipes 1 and 3 are the run, and so offers A and C as the straight part and B as the branch. With the new test, A and B match at once and the call receives con1, con2, con3, with C as the branch.

The cross has the same root cause in another form. The check in front of it accepts only pairs that are parallel or perpendicular, and sine times cosine does not care about sign, so that check is sound. But the four connectors then go to NewCrossFitting in list order. As with the tee, I take the first two to be one straight run and the last two to be the other, and nothing in the check establishes that. Four pipes listed as west, north, east, south pass it with every neighbouring angle at 90 degrees, yet the first pair handed over is west and north.

So what I need is one question answered the same way everywhere: do these two pipes run in line, whichever way they are drawn? I put it in a small private method, RunInLine, which takes the sine of the angle between the two directions. AngleTo gives 0 for equal directions and π for opposite ones, and the sine is zero at both. For A and B it is zero up to rounding, so no elbow is requested; for A and C it is 1, so they are never mistaken for a run.

The obvious smaller alternative is to keep IsAlmostEqualTo and also compare against the negated vector. I decide against it because of tolerance. The cross check lets through pairs whose sine times cosine is below 0.0001, while IsAlmostEqualTo is probably far stricter. Two pipes off by 0.00005 radians would pass the cross check as parallel but fail a strict comparison, and my ordering would then pair them wrongly where the present order happens to be right. Using 0.0001 in the helper keeps the two tests in step.

That choice has a visible side effect. Two pipes that deviate from straight by less than about 0.0001 radians now count as in line and get no elbow, whereas today they may be sent to one. I think that is right, since such an angle is drafting noise and no real elbow fits it. Anything almost equal today has a sine well below the limit, so joints already recognised as straight remain so.

For the cross I look only for the partner of pipe 1. If that is pipe 2, the call is the same as today. If it is pipe 3, the order becomes con1, con3, con2, con4, and otherwise con1, con4, con2, con3. In the west, north, east, south example this gives west with east and north with south. Once the preceding check has passed and four distinct arms lie in one plane, finding one pair settles the other. The tee keeps its final fallback, so a joint where no pair is straight behaves as it does now.

One case I leave alone is a pair of pipes lying on top of each other from the same joint. They are parallel, so the test calls them in line although they do not face each other. Telling them apart would need the far ends of the pipes, and duplicated base lines are a separate problem from drawing direction.

Tests should draw each joint with every combination of line directions and expect identical fittings. A straight pair should yield no elbow, a right-angled pair should still yield one, and a tee should have the perpendicular pipe as its branch wherever it stands in the list. A cross should be tried with the partner of the first pipe in second, third and fourth position. These need a running Revit session, because both the geometry and the fittings come from its API.

@@ -29,6 +29,25 @@
 [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
 public class CreatePipesAlongBaseLines : IExternalCommand
 {
+    /// <summary>
+    /// Two pipes count as running in line when the sine of the angle between them is below this
+    /// value. The check made before a cross is created uses the same limit.
+    /// </summary>
+    private const double InLineTolerance = 0.0001;
+
+    /// <summary>
+    /// True when two pipes that meet at a joint run in line, whichever way each base line was
+    /// drawn. For example, (0,0)→(10,0) and (20,0)→(10,0) meet at (10,0) with opposite direction
+    /// vectors and still form one straight run.
+    /// </summary>
+    private static bool RunInLine(Autodesk.Revit.DB.Line first, Autodesk.Revit.DB.Line second)
+    {
+        // AngleTo gives 0 for equal directions and π for opposite ones, and the sine is zero for
+        // both.
+        double angle = first.Direction.AngleTo(second.Direction);
+        return Math.Abs(Math.Sin(angle)) < InLineTolerance;
+    }
+
     /// <summary>
     /// Returns Failed outside Revit MEP, Cancelled without a licence or when the form reports it
     /// could not load diameters, and Succeeded when the loop ends.
@@ -329,9 +348,9 @@
                             {
                                 Autodesk.Revit.DB.Line l1 = (pj.pipeList[0].Location as LocationCurve).Curve as Autodesk.Revit.DB.Line;
                                 Autodesk.Revit.DB.Line l2 = (pj.pipeList[1].Location as LocationCurve).Curve as Autodesk.Revit.DB.Line;
-                                // Only two pipes whose direction vectors are almost equal are left
-                                // unjoined; any other pair gets an elbow.
-                                if (!l1.Direction.IsAlmostEqualTo(l2.Direction))
+                                // Two pipes that run in line are left unjoined, whichever way
+                                // their base lines were drawn; any other pair gets an elbow.
+                                if (!RunInLine(l1, l2))
                                 {
                                     doc.Create.NewElbowFitting(con1, con2);
                                 }
@@ -350,13 +369,14 @@
                                 Autodesk.Revit.DB.Line l2 = (pj.pipeList[1].Location as LocationCurve).Curve as Autodesk.Revit.DB.Line;
                                 Autodesk.Revit.DB.Line l3 = (pj.pipeList[2].Location as LocationCurve).Curve as Autodesk.Revit.DB.Line;
                                 // NewTeeFitting takes the two run connectors first and the branch
-                                // last. The pair with equal directions is treated as the run; if
-                                // neither 1–2 nor 2–3 match, pipes 1 and 3 are taken as the run.
-                                if (l1.Direction.IsAlmostEqualTo(l2.Direction))
+                                // last. The pair that runs in line is treated as the run,
+                                // whichever way its base lines were drawn; if neither 1–2 nor 2–3
+                                // run in line, pipes 1 and 3 are taken as the run.
+                                if (RunInLine(l1, l2))
                                 {
                                     doc.Create.NewTeeFitting(con1, con2, con3);
                                 }
-                                else if (l2.Direction.IsAlmostEqualTo(l3.Direction))
+                                else if (RunInLine(l2, l3))
                                 {
                                     doc.Create.NewTeeFitting(con2, con3, con1);
                                 }
@@ -392,7 +412,22 @@
                                 // without a fitting.
                                 if (Math.Abs(Math.Sin(d1)*Math.Cos(d1)) < 0.0001 && Math.Abs(Math.Sin(d2) * Math.Cos(d2)) < 0.0001 && Math.Abs(Math.Sin(d3) * Math.Cos(d3)) < 0.0001 && Math.Abs(Math.Sin(d4) * Math.Cos(d4)) < 0.0001)
                                 {
-                                    doc.Create.NewCrossFitting(con1, con2, con3, con4);
+                                    // The first two connectors form one straight run and the last
+                                    // two form the other, so the pipe in line with pipe 1 is
+                                    // passed right after it. The order of the pipes in the joint
+                                    // does not tell which of them face each other.
+                                    if (RunInLine(l1, l2))
+                                    {
+                                        doc.Create.NewCrossFitting(con1, con2, con3, con4);
+                                    }
+                                    else if (RunInLine(l1, l3))
+                                    {
+                                        doc.Create.NewCrossFitting(con1, con3, con2, con4);
+                                    }
+                                    else
+                                    {
+                                        doc.Create.NewCrossFitting(con1, con4, con2, con3);
+                                    }
                                 }
                             }
 
